Tapping an FTP button opens the panel without putting the user's present FTP in the input, so a small correction means remembering the number and retyping it in full. The panel should open with the current FTP filled in, rounded as the button labels show it, or empty when that rounds to zero. Confirm should be available only when the entered number differs from that rounded value.

The click listener on each FTP button does one thing: it calls Util.SetCanvasGroupState(true, cg). It never touches ftpInput, so the panel opens with whatever the field last held, which is probably nothing. Somebody whose label reads "FTP  212" and who wants 215 has to type all three digits from memory. The value is already at hand in GameController.manager.userInfo.FTP, and the label code formats it with ToString("0"), so the listener can write the same text into the field before it shows the panel.

Filling the field has a side effect I have to deal with. Assigning ftpInput.text raises the value-changed event, and that handler ends by setting ftpConfirmButton.interactable to true for any positive number. Opening the panel would then offer to confirm a number nobody has changed. I could switch confirm off in the click listener straight after the assignment, but typing a digit and deleting it again would bring it back for the same value. Comparing the entry with the current FTP inside the handler covers both cases and keeps the decision in one place.

The comparison uses the rounded text and not the raw float. With a stored 212.6 the field opens as "213"; against the float, 213 would count as different and confirm would light up at once. Comparing ftpFromInput.ToString() with the "0" format keeps it off. The price is that this user can no longer replace 212.6 with exactly 213, which I accept because the label shows the same number either way. Formatting the parsed integer, and not using the raw field text, also means "0213" is treated as 213.

Two branches of the handler need care. A non-positive entry is rewritten to "150", so prefilling "0" for a user without an FTP would suggest 150 as if it were theirs; the listener leaves the field empty in that case. An entry of 2000 or more is rewritten to "2000", but ftpFromInput keeps the typed number. With a stored FTP of 2000 and an entry of 2500, the outer pass would compare 2500 with 2000 and enable confirm although the field reads "2000", so the local value has to be clamped as well. A stored FTP above 2000 opens as "2000" with confirm enabled, which is fair because that number really differs.

With a stored 212, opening the panel today leaves the field alone, and typing 212 enables confirm. Afterwards the field opens as "212" with confirm off, and changing it to 215 turns confirm on. A test should pin down those two steps, the 212.6 case, a stored 0 opening empty, and 2500 entered over a stored 2000 leaving confirm off. The home page closes this panel by invoking the click on ftpCloseButton, and that call needs no change.

@@ -40,9 +40,17 @@
 			btnText.text = "FTP  " + GameController.manager.userInfo.FTP.ToString("0");
 		}
 		foreach (Button ftpButton in ftpButtons) {
-			// Each FTP button only shows the panel through its canvas group; the input listeners
-			// below do the rest.
-			ftpButton.onClick.AddListener(delegate() {Util.SetCanvasGroupState(true, cg);});
+			// Each FTP button fills the input with the current FTP, rounded as in the labels, and
+			// shows the panel through its canvas group. An FTP that rounds to 0 leaves the input
+			// empty, because the value-changed check below would turn "0" into 150.
+			ftpButton.onClick.AddListener(delegate() {
+				string currentFtp = GameController.manager.userInfo.FTP.ToString("0");
+				if (currentFtp == "0") {
+					currentFtp = string.Empty;
+				}
+				ftpInput.text = currentFtp;
+				Util.SetCanvasGroupState(true, cg);
+			});
 		}
 		foreach (Image dot in dots) {
 			// The dots appear only while the user info FTP, the value shown, is below 0.01.
@@ -139,16 +147,20 @@
 				return;
 			}
 			// Non-positive entries are rewritten to 150, and confirm is not enabled on this pass.
-			// Entries of 2000 or more are rewritten to 2000 and confirm is enabled, e.g. 2500
+			// Entries of 2000 or more are rewritten to 2000 and checked as 2000, e.g. 2500
 			// becomes "2000".
 			if (ftpFromInput <= 0) {
 				ftpInput.text = "150";
 				return;
 			}
 			if (ftpFromInput >= 2000) {
+				ftpFromInput = 2000;
 				ftpInput.text = "2000";
 			}
-			ftpConfirmButton.interactable = true;
+			// Confirm needs a number that differs from the current FTP as the labels round it,
+			// e.g. 213 cannot be confirmed over a stored 212.6.
+			string currentFtp = GameController.manager.userInfo.FTP.ToString("0");
+			ftpConfirmButton.interactable = ftpFromInput.ToString() != currentFtp;
 		});
 	}
 
